The scripted battle camera events run at one fixed pace. The start, transition, attack and boss skill moves have hard-coded times, so a battle scene cannot play them faster or slower. Please add an `EventSpeed` setting on the controller: 1 is today's pace and the default, 2 is twice as fast, limited to 0.25 through 4. Moves and the waits around them should follow it, and a change applies from the next event. Instant snaps, shake settings and the idle rotation stay as they are. A faster boss approach must not shorten the total time its action skill event stays queued.

The four scripted events all carry literal times. The start event zooms in over 0.5, rotates over 1.8, returns over 1 and is queued with an end interval of 1. The transition waits 0.2, pulls out over 0.8, rotates over 1 and returns over 1. The attack goes in over 0.5 and returns over 1, and the boss skill closes in over 0.8. None of these lines takes its pace from anywhere else, so a scene that wants snappier or calmer camera work has nothing to turn.

I want one knob rather than a set of them. Exposing each duration separately would let a caller break the proportions that make an event readable, for instance a rotation that finishes before the zoom it is meant to outlast. A single multiplier keeps those ratios intact. A public `EventSpeed` property where bigger means faster is the natural reading, and internally I turn it into a duration factor of one divided by the speed.

The default has to be 1, because the battle controller constructs the camera controller, calls `Init` and then the event methods without knowing about any speed. At 1 the factor is 1, and multiplying 0.5, 0.8 or 1.8 by it gives the same value back. The signatures of `SetStartEvent`, `SetTransEvent`, `SetAttackEvent` and `SetBossActionSkillEvent` also stay as they are, so those calls keep compiling and get the times they get today.

The value needs bounds. A speed of 0 would make the factor infinite, and a negative one would give negative tween times. A very large one would push the tweens towards zero, where I cannot be sure the view still reports completion in the same way, and the whole chain depends on that callback. Clamping to 0.25 through 4 in the setter avoids all three. Assigning 0 therefore stores 0.25, and assigning 10 stores 4, which a caller can read back from the property.

The next question is when the speed is read. The event bodies are delegates, and the return tweens start inside a nested completion delegate, so reading the property at each tween would let a change halfway through an event mix two paces. Going from 2 to 1 in the middle of a start event would give a return move of 1 with an end interval of only 0.5 already handed to `AddEvent`. The event would then probably be released while the camera is still travelling.

So the start, transition and attack methods each take the factor into a local, `durationScale`, just before they queue their event, and both the intervals and the delegates use that local. The closures keep the value, and the event plays out at one pace from beginning to end. I prefer this to scaling inside `AddEvent` or in the frame countdown, because those only deal with the intervals and the tweens would still need their own handling. It also keeps the rule easy to state: a new speed applies to the next event.

Take the start event at speed 2. Under the present lines the zoom to 8.25 takes 0.5, the rotation to yaw 10 takes 1.8, and the return to zoom 19 and the centre takes 1, with an end interval of 1, whatever the caller would like. Under the new lines the same speed gives 0.25, 0.9, 0.5 and 0.5. The end interval still matches the return move, so the entry should be held for about as long as the camera needs to get home.

The transition behaves the same way. At speed 2 its start interval of 0.2 becomes 0.1, the pull-out to 23.5 takes 0.4, the rotation takes 0.5, and the return and end interval are 0.5 each. The attack goes in over 0.25 and comes back over 0.5. Its zoom distance, computed from the collider radius, is a distance and not a time, so I leave that expression alone and scale only the argument after it.

The boss skill is the one event where plain scaling would be wrong. It stays on the boss when it ends, and `EndActionSkillEvent` brings the camera back, but according to its own comment that only works while the ACTION_SKILL entry is still queued. Today the entry lasts about 0.8 for the approach plus 1 of end interval, roughly 1.8 in all. If both shrank at speed 2, that would drop to 0.9, and a call arriving after 1.5 would probably find no entry and leave the camera close in with the shake on.

I therefore scale the approach and hand the time it saves to the end interval: 1 plus whatever part of 0.8 the approach no longer uses, never less than 1. At speed 2 the approach is 0.4 and the end interval 1.4, which again adds up to 1.8. At speed 0.5 the approach takes 1.6 and the end interval stays at 1, so the entry simply lasts longer. At speed 1 the extra part is zero and both numbers are what they are now.

Leaving the boss event out altogether would be simpler, but then one of the four scripted moves would ignore the setting for no reason a caller could guess. The extra arithmetic is two lines, and a comment beside it explains why the interval does not follow the speed like the others do. The caller of `EndActionSkillEvent` has no need to know the speed at all.

Some things stay out on purpose. The zero-time moves that set the opening pose are snaps and have nothing to scale. The `CameraShake` call takes several bare numbers, and I cannot tell from the call which of them is a time, so I keep its arguments; the rotation's completion still sets `isShake` to false. The idle rotation is ambient motion rather than a scripted event, and I say so in the property's comment so nobody expects it to speed up.

A few comments quote times as plain facts and would become untrue at other speeds. The start event's comment mentions 1.8 and one more second, the transition summary says it starts after 0.2, and the summary of `EndActionSkillEvent` says up to one second. I word the first two as normal-speed figures and tie the last one to the event's end interval, since the boss event can now exceed one second there.

A test should first pin down the default: with `EventSpeed` untouched, all four events use today's times. It should then check that 2 halves the attack's times to 0.25 and 0.5, that 0 and 10 read back as 0.25 and 4, and that a change made after an event is queued leaves that event alone. The boss case deserves its own check at speeds 2 and 4, where the approach and end interval should still total 1.8 within floating-point tolerance, and at 0.5, where the end interval should be 1.

@@ -38,6 +38,41 @@
 		/// follow off.
 		/// </summary>
 		protected Transform complianceView;
+
+		private const float EVENT_SPEED_MIN = 0.25f;
+
+		private const float EVENT_SPEED_MAX = 4f;
+
+		private float eventSpeed = 1f;
+
+		/// <summary>
+		/// Pace of the scripted events queued by the Set*Event methods: 1 is normal, 2 is twice as
+		/// fast. Values are clamped to 0.25..4. An event keeps the speed it was queued with, so a
+		/// change applies from the next event. Instant snaps, the shake values and the idle
+		/// auto-rotation are not affected.
+		/// </summary>
+		public float EventSpeed
+		{
+			get
+			{
+				return this.eventSpeed;
+			}
+			set
+			{
+				this.eventSpeed = Mathf.Clamp(value, EVENT_SPEED_MIN, EVENT_SPEED_MAX);
+			}
+		}
+
+		/// <summary>
+		/// Factor that turns a normal-speed time into one at EventSpeed, for example 0.5 at speed 2.
+		/// </summary>
+		private float EventDurationScale
+		{
+			get
+			{
+				return 1f / this.eventSpeed;
+			}
+		}
 
 		public override void Init()
 		{
@@ -170,22 +205,24 @@
 			base.view.CameraMove(position, 0f, "easeOutSine");
 			base.view.CameraRotation(new Vector2(-1f, base.view.LimitAngle.width - 20f), 0f, "easeOutSine");
 			base.view.CameraZoomInOut(19f, 0f, "easeOutSine");
-			// The event zooms in to 8.25 and shakes, then rotates to yaw 10 over 1.8. It then
-			// returns to centerPosition at zoom 19 and ends; the end interval of 1 keeps WAVE_INIT
-			// occupied one more second.
-			AddEvent(BattleCameraController.EventPriority.WAVE_INIT, 0f, 1f, delegate(UnityAction endCallback)
-			{
-				base.view.CameraZoomInOut(8.25f, 0.5f, "easeOutSine", delegate
+			float durationScale = this.EventDurationScale;
+			// The event zooms in to 8.25 and shakes, then rotates to yaw 10, over 1.8 at normal
+			// speed. It then returns to centerPosition at zoom 19 and ends; the end interval is as
+			// long as the return move, so WAVE_INIT stays occupied until the camera is back, one
+			// more second at normal speed.
+			AddEvent(BattleCameraController.EventPriority.WAVE_INIT, 0f, 1f * durationScale, delegate(UnityAction endCallback)
+			{
+				base.view.CameraZoomInOut(8.25f, 0.5f * durationScale, "easeOutSine", delegate
 				{
 					base.view.CameraShake(0f, 0.5f, 1f, 0f, "linear", null);
 				});
-				base.view.CameraRotation(new Vector3(-1f, 10f), 1.8f, "easeOutSine", delegate
+				base.view.CameraRotation(new Vector3(-1f, 10f), 1.8f * durationScale, "easeOutSine", delegate
 				{
 					base.view.isShake = false;
 					this.complianceView = null;
-					base.view.CameraZoomInOut(19f, 1f, "easeOutSine");
-					base.view.CameraMove(base.centerPosition, 1f, "easeOutSine");
-					base.view.CameraRotation(new Vector2(-1f, base.view.LimitAngle.width - 20f), 1f, "easeOutSine");
+					base.view.CameraZoomInOut(19f, 1f * durationScale, "easeOutSine");
+					base.view.CameraMove(base.centerPosition, 1f * durationScale, "easeOutSine");
+					base.view.CameraRotation(new Vector2(-1f, base.view.LimitAngle.width - 20f), 1f * durationScale, "easeOutSine");
 					endCallback();
 				});
 			});
@@ -193,7 +230,8 @@
 
 		/// <summary>
 		/// Same flow as SetStartEvent, but the view starts closer at 7.25 with shake on, the event
-		/// starts after 0.2, and the camera pulls out to 23.5 before it returns to centre.
+		/// starts after 0.2 at normal speed, and the camera pulls out to 23.5 before it returns to
+		/// centre.
 		/// </summary>
 		public void SetTransEvent(CharacterBaseView _targetView)
 		{
@@ -205,16 +243,17 @@
 			base.view.CameraRotation(new Vector2(-5f, base.view.LimitAngle.width - 20f), 0f, "easeOutSine");
 			base.view.CameraZoomInOut(7.25f, 0f, "easeOutSine");
 			this.complianceView = _targetView.Hips;
-			AddEvent(BattleCameraController.EventPriority.WAVE_INIT, 0.2f, 1f, delegate(UnityAction endCallback)
-			{
-				base.view.CameraZoomInOut(23.5f, 0.8f, "easeOutSine");
-				base.view.CameraRotation(new Vector3(5f, 0f), 1f, "easeOutSine", delegate
+			float durationScale = this.EventDurationScale;
+			AddEvent(BattleCameraController.EventPriority.WAVE_INIT, 0.2f * durationScale, 1f * durationScale, delegate(UnityAction endCallback)
+			{
+				base.view.CameraZoomInOut(23.5f, 0.8f * durationScale, "easeOutSine");
+				base.view.CameraRotation(new Vector3(5f, 0f), 1f * durationScale, "easeOutSine", delegate
 				{
 					this.complianceView = null;
 					base.view.isShake = false;
-					base.view.CameraZoomInOut(19f, 1f, "easeOutSine");
-					base.view.CameraMove(base.centerPosition, 1f, "easeOutSine");
-					base.view.CameraRotation(new Vector2(-1f, base.view.LimitAngle.width - 20f), 1f, "easeOutSine");
+					base.view.CameraZoomInOut(19f, 1f * durationScale, "easeOutSine");
+					base.view.CameraMove(base.centerPosition, 1f * durationScale, "easeOutSine");
+					base.view.CameraRotation(new Vector2(-1f, base.view.LimitAngle.width - 20f), 1f * durationScale, "easeOutSine");
 					endCallback();
 				});
 			});
@@ -237,16 +276,17 @@
 			Vector3 _newCameraPos = _targetView.transform.position;
 			// Keeps the target's x and z but the centre height, so the camera moves level.
 			_newCameraPos.y = this.centerPosition.y;
-			AddEvent(priority, 0f, 1f, delegate(UnityAction endCallback)
-			{
-				base.view.CameraMove(_newCameraPos, 0.5f, "easeOutSine");
+			float durationScale = this.EventDurationScale;
+			AddEvent(priority, 0f, 1f * durationScale, delegate(UnityAction endCallback)
+			{
+				base.view.CameraMove(_newCameraPos, 0.5f * durationScale, "easeOutSine");
 				// Zoom grows with the collider radius read when the event runs: a radius of 0.6
 				// gives 0.4 + 7.5 = 7.9, and a radius of 1.2 gives 8.3.
-				base.view.CameraZoomInOut((charController.radius / 0.6f * 0.4f) + 7.5f, 0.5f, "easeOutSine");
-				base.view.CameraRotation(new Vector2(-1f, base.view.LimitAngle.width - 20f), 0.5f, "easeOutSine", delegate
-				{
-					base.view.CameraZoomInOut(19f, 1f, "easeOutSine");
-					base.view.CameraMove(base.centerPosition, 1f, "easeOutSine");
+				base.view.CameraZoomInOut((charController.radius / 0.6f * 0.4f) + 7.5f, 0.5f * durationScale, "easeOutSine");
+				base.view.CameraRotation(new Vector2(-1f, base.view.LimitAngle.width - 20f), 0.5f * durationScale, "easeOutSine", delegate
+				{
+					base.view.CameraZoomInOut(19f, 1f * durationScale, "easeOutSine");
+					base.view.CameraMove(base.centerPosition, 1f * durationScale, "easeOutSine");
 					endCallback();
 				});
 			});
@@ -264,11 +304,16 @@
 			base.view.isShake = true;
 			this.complianceView = _targetView.Hips;
 			base.view.CameraRotation(new Vector2(-1f, base.view.LimitAngle.width - 20f), 0f, "easeOutSine");
-			AddEvent(BattleCameraController.EventPriority.ACTION_SKILL, 0f, 1f, delegate(UnityAction endCallback)
-			{
-				base.view.CameraMove(_newCameraPos, 0.8f, "easeOutSine");
-				base.view.CameraRotation(new Vector3(-5f, 0f), 0.8f, "easeOutSine");
-				base.view.CameraZoomInOut(7.25f, 0.8f, "easeOutSine", delegate
+			float approachTime = 0.8f * this.EventDurationScale;
+			// EndActionSkillEvent only works while this entry is queued, so the time a faster
+			// approach saves goes to the end interval: at speed 2 it is 0.4 + 1.4, the same 1.8 in
+			// total as at normal speed.
+			float endInterval = 1f + Mathf.Max(0.8f - approachTime, 0f);
+			AddEvent(BattleCameraController.EventPriority.ACTION_SKILL, 0f, endInterval, delegate(UnityAction endCallback)
+			{
+				base.view.CameraMove(_newCameraPos, approachTime, "easeOutSine");
+				base.view.CameraRotation(new Vector3(-5f, 0f), approachTime, "easeOutSine");
+				base.view.CameraZoomInOut(7.25f, approachTime, "easeOutSine", delegate
 				{
 					endCallback();
 				});
@@ -276,8 +321,9 @@
 		}
 
 		/// <summary>
-		/// Acts only while the ACTION_SKILL entry is still in eventList, which is up to one second
-		/// after that event ends. It snaps back instantly and leaves the entry in place.
+		/// Acts only while the ACTION_SKILL entry is still in eventList, which is until the end
+		/// interval of that event runs out (one second at normal speed). It snaps back instantly
+		/// and leaves the entry in place.
 		/// </summary>
 		public void EndActionSkillEvent()
 		{
